Calling `GameConfig.LoadAll()` again does not reload anything. It re-reads the serializer that was built once at startup, so edits to Config/appConfig are never seen until the game restarts. That makes the public method misleading for anyone who wants to tune values while the game runs.

Reloading should read the file as it is at the moment of the call. Tuning also means the file is sometimes caught half-edited. A numeric entry whose text does not parse should keep the value already in use rather than being replaced by a meaningless number. Absent keys should still behave as documented.

Today the static constructor builds the lookup tables, creates `jsonSerializer` from `KEY_CONFIG_PATH` with `JsonSerializer.createFromTextFile`, and then calls `LoadAll`. `LoadAll` is public, and its own summary states the limitation: calling it again re-reads the same serializer and does not open the file again. A second call therefore writes exactly the values it wrote the first time. The only effect of a manual reload is to repeat work. Nothing edited on disk since startup ever reaches the fields or the tables. A public method called `LoadAll`, next to a comment explaining how to add keys, invites exactly the use that silently does nothing. I treat that as the defect.

The cause is where the serializer is created. It is built in the static constructor and then only read. So the fix is to move the creation into `LoadAll` itself, as its first statement, before any `getConfig*Value` call touches `jsonSerializer`. The constructor keeps building the four tables, because every step of `LoadAll` writes into one of them, and then calls `LoadAll` as before. On the first touch of any `GameConfig` member, the file is opened once and every property holds its loaded value, just as now. On later calls it is opened again. `KEY_CONFIG_PATH` is still a static field initializer, so it is set before the constructor body runs and before that first `LoadAll`. Its comment has to say that `LoadAll` is now the reader, and that it reads the path on every call.

I did consider keeping the startup serializer and adding a separate refresh method beside `LoadAll`. I rejected it. The existing method is already public and already promises to "load all". A second entry point would leave `LoadAll` as a trap, and it would add a name that callers would need to learn. Reopening inside `LoadAll` makes the one existing call do what its name says.

Once reloading is real, a second weakness matters that was harmless before. `getConfigIntValue` and `getConfigFloatValue` call `NIMathUtils.TryParse` and throw its bool result away. The comment in the int reader admits that text which fails to parse gives whatever TryParse leaves in the out value. That is probably 0, judging by the usual TryParse convention. At startup this was only a latent problem. With a working reload, someone who saves the file halfway through typing a value would replace a good `CharacterSpeed` or `WorkerSpeed` with 0 in the middle of a session. Characters would stop moving, and booster timers would collapse to zero. The wanted behaviour is that a malformed numeric entry leaves the value in use alone.

To do that, each numeric reader needs to know the value currently in use. I give `getConfigIntValue` and `getConfigFloatValue` a second parameter, `fallback`, and return it when TryParse reports failure. `LoadAll` passes each field's own current value, for example `getConfigFloatValue("CharacterSpeed", CHARACTER_SPEED_)`. The field is then assigned the result and copied into the table exactly as today. So the table and the property still agree even when the fallback is used. Passing the field in is simpler than having the readers look up the table. The field is what the properties return, and it is right there on the line being assigned.

I keep absent keys on the documented path. A key that is missing or has a null value still yields 0 for int and float, and that 0 is still stored. My reasoning is that a key missing from a freshly opened file means the author removed it. Falling back to the same default a cold start would give is the consistent reading of that. A value that is present but unparseable is different: it is a typo, and keeping the last good value is the safer reading. The summary of `LoadAll` keeps the sentence saying an absent key cannot be told apart from a configured 0. It gains a sentence about unparseable numeric text keeping the value held before the call.

String keys are untouched. `getConfigStringValue` cannot meet malformed text, because any present value is a valid `Str`. A missing string key still yields null, and that null is still stored in the string table. `getConfigBooleanValue` is not called by `LoadAll` at all, and `configBooleanValues` is never filled, so I leave it as it is. Changing it would not alter anything a caller can observe.

The first load behaves the same as today. At that point every numeric field still holds its type default of 0, so a malformed entry falls back to 0. That is what the out value from a failed TryParse probably was anyway. Every property and every `GetInt`/`GetFloat`/`GetString` result at startup is therefore unchanged. That covers `AchieveTooltipOffsetY` feeding a tooltip offset, the progress-bar times in the level tasks panel, and the booster times, coefficients and variable names the level script reads. `BoosterWoodAmuletVariable` and `BoosterStoneAmuletVariable` are still `Str` and may still be null when absent.

Take the float first. Suppose the file has `"CharacterSpeed": "1.5"`, and during play it is edited to `"2"` and `LoadAll` is called. Today `CharacterSpeed` stays 1.5, because the old serializer is re-read. After the fix it becomes 2, and `GetFloat("CharacterSpeed")` returns 2 as well. If instead the edit is caught mid-way as `"1,5x"`, TryParse fails. Today that would give the leftover out value if the file were ever re-read. After the fix the field keeps 1.5, and 1.5 is written back into the table.

An int key follows the same rule. Take `"boostersCount": "4"` edited to `"4.5"`. An integer TryParse probably rejects that text, so `BoostersCount` stays 4 instead of dropping to 0. If the key is deleted from the file, the reload sets it to 0 and stores 0, which is exactly what a fresh start with that file would give.

The comment at the top of the `LoadAll` body describes the two-step pattern for adding a key. It now also has to say that numeric reads pass the field as the fallback, so that a maintainer adding a key copies the full pattern. The constructor comment that explains why `KEY_CONFIG_PATH` is ready moves next to the `LoadAll` call. It is still true there, because the first open now happens inside that call.

One point still needs checking. It is unclear what `JsonSerializer.createFromTextFile` does when the file cannot be opened, which is why I leave it untouched. It probably returns null or throws, as it would at startup today. Startup already depends on that behaviour, so I am not inventing a new policy for it here. A reload against a missing file should at least be looked at before anyone relies on hot reload in a build.

A test should pin down a few things. First, calling `LoadAll` after the file changes updates both the property and the matching `Get*` result. Second, a malformed int and a malformed float each keep their previous value in both places. Third, an absent key reloads to 0 for numbers and null for strings. Fourth, the first load gives the same values as before for a well-formed file. A final check should confirm that `GetInt` and the matching property always agree after each reload, since that agreement is the invariant the whole layout of this class exists to keep.

@@ -22,63 +22,66 @@
 			configFloatValues = new LookupTable<Str, float>();
 			configBooleanValues = new LookupTable<Str, bool>();
 			configStringValues = new LookupTable<Str, Str>();
-			// KEY_CONFIG_PATH is ready here because static field initializers run before the body
-			// of the static constructor.
+            // This runs once, on the first touch of any GameConfig member, so every property
+            // already holds its loaded value. LoadAll opens the config file itself; KEY_CONFIG_PATH
+            // is ready here because static field initializers run before the body of the static
+            // constructor.
+            LoadAll();
+		}
+		/// <summary>
+		/// This opens KEY_CONFIG_PATH again on every call and overwrites both the field and its
+		/// table entry, so calling it after the file has changed picks up the new values. A missing
+		/// key yields 0 (int, float) or null (Str), and that default is stored too, so an absent key
+		/// cannot be told apart from a configured 0. A numeric key whose text does not parse keeps
+		/// the value it held before the call, which on the first load is 0.
+		/// </summary>
+		public static void LoadAll() {
 			jsonSerializer = JsonSerializer.createFromTextFile(KEY_CONFIG_PATH, true);
-            // This runs once, on the first touch of any GameConfig member, so every property
-            // already holds its loaded value.
-            LoadAll();
-		}
-		/// <summary>
-		/// This reads each key from the serializer created in the static constructor and overwrites
-		/// both the field and its table entry. Calling it again re-reads that same serializer; it
-		/// does not open the file again. A missing key yields 0 (int, float) or null (Str), and
-		/// that default is stored too, so an absent key cannot be told apart from a configured 0.
-		/// </summary>
-		public static void LoadAll() {
+			
 			// Each value takes two steps: read into the field, then copy the same value into the
-			// table under the same JSON key. When a key is added, both steps and a property are
-			// needed, or GetInt and the property disagree.
-			NEWBIE_MODE_3_STARS_EXTRA_TIME_ = getConfigIntValue("NewbieMode3StarsExtraTime");
+			// table under the same JSON key. Numeric reads pass the field's current value as the
+			// fallback for text that does not parse. When a key is added, both steps and a
+			// property are needed, or GetInt and the property disagree.
+			NEWBIE_MODE_3_STARS_EXTRA_TIME_ = getConfigIntValue("NewbieMode3StarsExtraTime", NEWBIE_MODE_3_STARS_EXTRA_TIME_);
 			configIntValues.set(Str.create("NewbieMode3StarsExtraTime"), NEWBIE_MODE_3_STARS_EXTRA_TIME_);
 			
-			AMULET_BOOSTER_WORKER_RUNSPEED_TIME_ = getConfigIntValue("boosterWorkerRunspeedAmuletTime");
+			AMULET_BOOSTER_WORKER_RUNSPEED_TIME_ = getConfigIntValue("boosterWorkerRunspeedAmuletTime", AMULET_BOOSTER_WORKER_RUNSPEED_TIME_);
 			configIntValues.set(Str.create("boosterWorkerRunspeedAmuletTime"), AMULET_BOOSTER_WORKER_RUNSPEED_TIME_);
 			
-			CHARACTER_SPEED_ = getConfigFloatValue("CharacterSpeed");
+			CHARACTER_SPEED_ = getConfigFloatValue("CharacterSpeed", CHARACTER_SPEED_);
 			configFloatValues.set(Str.create("CharacterSpeed"), CHARACTER_SPEED_);
 			
-			TIMEOUT_BUILDING_INCOME_ = getConfigIntValue("TimeoutBuildingIncome");
+			TIMEOUT_BUILDING_INCOME_ = getConfigIntValue("TimeoutBuildingIncome", TIMEOUT_BUILDING_INCOME_);
 			configIntValues.set(Str.create("TimeoutBuildingIncome"), TIMEOUT_BUILDING_INCOME_);
 			
-			BOOSTER_PRODUCTION_SPEED_AMULET_ = getConfigFloatValue("booster_productionspeed_amulet");
+			BOOSTER_PRODUCTION_SPEED_AMULET_ = getConfigFloatValue("booster_productionspeed_amulet", BOOSTER_PRODUCTION_SPEED_AMULET_);
 			configFloatValues.set(Str.create("booster_productionspeed_amulet"), BOOSTER_PRODUCTION_SPEED_AMULET_);
 			
-			AMULET_BOOSTER_PRODUCTION_TIME_ = getConfigIntValue("boosterProduceAmuletTime");
+			AMULET_BOOSTER_PRODUCTION_TIME_ = getConfigIntValue("boosterProduceAmuletTime", AMULET_BOOSTER_PRODUCTION_TIME_);
 			configIntValues.set(Str.create("boosterProduceAmuletTime"), AMULET_BOOSTER_PRODUCTION_TIME_);
 			
-			AMULET_BOOSTER_WORKER_JOBSPEED_TIME_ = getConfigIntValue("boosterWorkerJobspeedAmuletTime");
+			AMULET_BOOSTER_WORKER_JOBSPEED_TIME_ = getConfigIntValue("boosterWorkerJobspeedAmuletTime", AMULET_BOOSTER_WORKER_JOBSPEED_TIME_);
 			configIntValues.set(Str.create("boosterWorkerJobspeedAmuletTime"), AMULET_BOOSTER_WORKER_JOBSPEED_TIME_);
 			
-			AMULET_BOOSTER_STONE_VALUE_ = getConfigIntValue("boosterStoneAmuletIncValue");
+			AMULET_BOOSTER_STONE_VALUE_ = getConfigIntValue("boosterStoneAmuletIncValue", AMULET_BOOSTER_STONE_VALUE_);
 			configIntValues.set(Str.create("boosterStoneAmuletIncValue"), AMULET_BOOSTER_STONE_VALUE_);
 			
-			ACHIEVE_TOOLTIP_OFFSET_ = getConfigFloatValue("achieveTooltipOffsetY");
+			ACHIEVE_TOOLTIP_OFFSET_ = getConfigFloatValue("achieveTooltipOffsetY", ACHIEVE_TOOLTIP_OFFSET_);
 			configFloatValues.set(Str.create("achieveTooltipOffsetY"), ACHIEVE_TOOLTIP_OFFSET_);
 			
-			ACHIEVE_FOUND_TIMEOUT_ = getConfigIntValue("timeToShowAchieveFoundPopup");
+			ACHIEVE_FOUND_TIMEOUT_ = getConfigIntValue("timeToShowAchieveFoundPopup", ACHIEVE_FOUND_TIMEOUT_);
 			configIntValues.set(Str.create("timeToShowAchieveFoundPopup"), ACHIEVE_FOUND_TIMEOUT_);
 			
-			AMULET_BOOSTER_LEVELUP_TIME_ = getConfigIntValue("boosterLevelupAmuletTime");
+			AMULET_BOOSTER_LEVELUP_TIME_ = getConfigIntValue("boosterLevelupAmuletTime", AMULET_BOOSTER_LEVELUP_TIME_);
 			configIntValues.set(Str.create("boosterLevelupAmuletTime"), AMULET_BOOSTER_LEVELUP_TIME_);
 			
-			AMULET_BOOSTER_WORKER_ADD_TIME_ = getConfigIntValue("boosterWorkerAddAmuletTime");
+			AMULET_BOOSTER_WORKER_ADD_TIME_ = getConfigIntValue("boosterWorkerAddAmuletTime", AMULET_BOOSTER_WORKER_ADD_TIME_);
 			configIntValues.set(Str.create("boosterWorkerAddAmuletTime"), AMULET_BOOSTER_WORKER_ADD_TIME_);
 			
-			BOOSTER_WORKER_ADD_ = getConfigIntValue("booster_worker_add");
+			BOOSTER_WORKER_ADD_ = getConfigIntValue("booster_worker_add", BOOSTER_WORKER_ADD_);
 			configIntValues.set(Str.create("booster_worker_add"), BOOSTER_WORKER_ADD_);
 			
-			MAP_INFO_POPUP_SHOW_TIMEOUT_ = getConfigIntValue("mapInfoPopupShowTimeout");
+			MAP_INFO_POPUP_SHOW_TIMEOUT_ = getConfigIntValue("mapInfoPopupShowTimeout", MAP_INFO_POPUP_SHOW_TIMEOUT_);
 			configIntValues.set(Str.create("mapInfoPopupShowTimeout"), MAP_INFO_POPUP_SHOW_TIMEOUT_);
 			
 			// This may be null when the key is absent; the null is stored in the string table as
@@ -86,82 +89,82 @@
 			AMULET_BOOSTER_STONE_VARIABLE_ = getConfigStringValue("boosterStoneAmuletVariable");
 			configStringValues.set(Str.create("boosterStoneAmuletVariable"), AMULET_BOOSTER_STONE_VARIABLE_);
 			
-			AMULET_BOOSTER_RUNSPEED_TIME_ = getConfigIntValue("boosterRunspeedAmuletTime");
+			AMULET_BOOSTER_RUNSPEED_TIME_ = getConfigIntValue("boosterRunspeedAmuletTime", AMULET_BOOSTER_RUNSPEED_TIME_);
 			configIntValues.set(Str.create("boosterRunspeedAmuletTime"), AMULET_BOOSTER_RUNSPEED_TIME_);
 			
-			WORKER_IDLE_TIME_AFTER_JOB_ = getConfigIntValue("WorkerIdleTimeAfterJob");
+			WORKER_IDLE_TIME_AFTER_JOB_ = getConfigIntValue("WorkerIdleTimeAfterJob", WORKER_IDLE_TIME_AFTER_JOB_);
 			configIntValues.set(Str.create("WorkerIdleTimeAfterJob"), WORKER_IDLE_TIME_AFTER_JOB_);
 			
-			AMULET_BOOSTER_STONE_TIME_ = getConfigIntValue("boosterStoneAmuletTime");
+			AMULET_BOOSTER_STONE_TIME_ = getConfigIntValue("boosterStoneAmuletTime", AMULET_BOOSTER_STONE_TIME_);
 			configIntValues.set(Str.create("boosterStoneAmuletTime"), AMULET_BOOSTER_STONE_TIME_);
 			
-			MAP_INFO_POPUP_HIDE_TIMEOUT_ = getConfigIntValue("mapInfoPopupHideTimeout");
+			MAP_INFO_POPUP_HIDE_TIMEOUT_ = getConfigIntValue("mapInfoPopupHideTimeout", MAP_INFO_POPUP_HIDE_TIMEOUT_);
 			configIntValues.set(Str.create("mapInfoPopupHideTimeout"), MAP_INFO_POPUP_HIDE_TIMEOUT_);
 			
-			AMULET_BOOSTER_JOBSPEED_TIME_ = getConfigIntValue("boosterJobspeedAmuletTime");
+			AMULET_BOOSTER_JOBSPEED_TIME_ = getConfigIntValue("boosterJobspeedAmuletTime", AMULET_BOOSTER_JOBSPEED_TIME_);
 			configIntValues.set(Str.create("boosterJobspeedAmuletTime"), AMULET_BOOSTER_JOBSPEED_TIME_);
 			
-			MAP_INFO_POPUP_OFFSET_ = getConfigIntValue("mapInfoPopupOffsetY");
+			MAP_INFO_POPUP_OFFSET_ = getConfigIntValue("mapInfoPopupOffsetY", MAP_INFO_POPUP_OFFSET_);
 			configIntValues.set(Str.create("mapInfoPopupOffsetY"), MAP_INFO_POPUP_OFFSET_);
 			
-			BOOSTERS_COUNT_ = getConfigIntValue("boostersCount");
+			BOOSTERS_COUNT_ = getConfigIntValue("boostersCount", BOOSTERS_COUNT_);
 			configIntValues.set(Str.create("boostersCount"), BOOSTERS_COUNT_);
 			
-			BOOSTER_WORKER_JOBSPEED_AMULET_ = getConfigFloatValue("booster_worker_jobspeed_amulet");
+			BOOSTER_WORKER_JOBSPEED_AMULET_ = getConfigFloatValue("booster_worker_jobspeed_amulet", BOOSTER_WORKER_JOBSPEED_AMULET_);
 			configFloatValues.set(Str.create("booster_worker_jobspeed_amulet"), BOOSTER_WORKER_JOBSPEED_AMULET_);
 			
 			MA_WORKER_ = getConfigStringValue("WorkerMAName");
 			configStringValues.set(Str.create("WorkerMAName"), MA_WORKER_);
 			
-			MAX_WORKER_ICONS_TO_SHOW_ = getConfigIntValue("maxWorkerIconsToShow");
+			MAX_WORKER_ICONS_TO_SHOW_ = getConfigIntValue("maxWorkerIconsToShow", MAX_WORKER_ICONS_TO_SHOW_);
 			configIntValues.set(Str.create("maxWorkerIconsToShow"), MAX_WORKER_ICONS_TO_SHOW_);
 			
-			LEVEL_COMPLETED_EVENT_DELAY_ = getConfigIntValue("LevelCompletedEventDelay");
+			LEVEL_COMPLETED_EVENT_DELAY_ = getConfigIntValue("LevelCompletedEventDelay", LEVEL_COMPLETED_EVENT_DELAY_);
 			configIntValues.set(Str.create("LevelCompletedEventDelay"), LEVEL_COMPLETED_EVENT_DELAY_);
 			
-			BOOSTER_WORKER_ADD_AMULET_ = getConfigIntValue("booster_worker_add_amulet");
+			BOOSTER_WORKER_ADD_AMULET_ = getConfigIntValue("booster_worker_add_amulet", BOOSTER_WORKER_ADD_AMULET_);
 			configIntValues.set(Str.create("booster_worker_add_amulet"), BOOSTER_WORKER_ADD_AMULET_);
 			
-			BOOSTER_RUNSPEED_AMULET_ = getConfigFloatValue("booster_runspeed_amulet");
+			BOOSTER_RUNSPEED_AMULET_ = getConfigFloatValue("booster_runspeed_amulet", BOOSTER_RUNSPEED_AMULET_);
 			configFloatValues.set(Str.create("booster_runspeed_amulet"), BOOSTER_RUNSPEED_AMULET_);
 			
 			COMMENT_ = getConfigStringValue("comment");
 			configStringValues.set(Str.create("comment"), COMMENT_);
 			
-			BOOSTER_JOBSPEED_AMULET_ = getConfigFloatValue("booster_jobspeed_amulet");
+			BOOSTER_JOBSPEED_AMULET_ = getConfigFloatValue("booster_jobspeed_amulet", BOOSTER_JOBSPEED_AMULET_);
 			configFloatValues.set(Str.create("booster_jobspeed_amulet"), BOOSTER_JOBSPEED_AMULET_);
 			
-			AMULET_BOOSTER_PRODUCTIONSPEED_TIME_ = getConfigIntValue("boosterProductionspeedAmuletTime");
+			AMULET_BOOSTER_PRODUCTIONSPEED_TIME_ = getConfigIntValue("boosterProductionspeedAmuletTime", AMULET_BOOSTER_PRODUCTIONSPEED_TIME_);
 			configIntValues.set(Str.create("boosterProductionspeedAmuletTime"), AMULET_BOOSTER_PRODUCTIONSPEED_TIME_);
 			
-			AMULET_BOOSTER_WOOD_VALUE_ = getConfigIntValue("boosterWoodAmuletIncValue");
+			AMULET_BOOSTER_WOOD_VALUE_ = getConfigIntValue("boosterWoodAmuletIncValue", AMULET_BOOSTER_WOOD_VALUE_);
 			configIntValues.set(Str.create("boosterWoodAmuletIncValue"), AMULET_BOOSTER_WOOD_VALUE_);
 			
-			BLINK_CRAFT_BUTTON_TIMEOUT_ = getConfigIntValue("timeToBlinkCraftButton");
+			BLINK_CRAFT_BUTTON_TIMEOUT_ = getConfigIntValue("timeToBlinkCraftButton", BLINK_CRAFT_BUTTON_TIMEOUT_);
 			configIntValues.set(Str.create("timeToBlinkCraftButton"), BLINK_CRAFT_BUTTON_TIMEOUT_);
 			
-			AMULET_BOOSTER_GATHER_TIME_ = getConfigIntValue("boosterGatherAmuletTime");
+			AMULET_BOOSTER_GATHER_TIME_ = getConfigIntValue("boosterGatherAmuletTime", AMULET_BOOSTER_GATHER_TIME_);
 			configIntValues.set(Str.create("boosterGatherAmuletTime"), AMULET_BOOSTER_GATHER_TIME_);
 			
-			VERTICAL_PROGRESSBAR_TIMEOUT_ = getConfigIntValue("boosterVerticalProgressbarTime");
+			VERTICAL_PROGRESSBAR_TIMEOUT_ = getConfigIntValue("boosterVerticalProgressbarTime", VERTICAL_PROGRESSBAR_TIMEOUT_);
 			configIntValues.set(Str.create("boosterVerticalProgressbarTime"), VERTICAL_PROGRESSBAR_TIMEOUT_);
 			
-			BOOSTER_WORKER_RUNSPEED_AMULET_ = getConfigFloatValue("booster_worker_runspeed_amulet");
+			BOOSTER_WORKER_RUNSPEED_AMULET_ = getConfigFloatValue("booster_worker_runspeed_amulet", BOOSTER_WORKER_RUNSPEED_AMULET_);
 			configFloatValues.set(Str.create("booster_worker_runspeed_amulet"), BOOSTER_WORKER_RUNSPEED_AMULET_);
 			
-			AMULET_BOOSTER_WOOD_TIME_ = getConfigIntValue("boosterWoodAmuletTime");
+			AMULET_BOOSTER_WOOD_TIME_ = getConfigIntValue("boosterWoodAmuletTime", AMULET_BOOSTER_WOOD_TIME_);
 			configIntValues.set(Str.create("boosterWoodAmuletTime"), AMULET_BOOSTER_WOOD_TIME_);
 			
-			HORIZONTAL_PROGRESSBAR_TIMEOUT_ = getConfigIntValue("boosterHorizontalProgressbarTime");
+			HORIZONTAL_PROGRESSBAR_TIMEOUT_ = getConfigIntValue("boosterHorizontalProgressbarTime", HORIZONTAL_PROGRESSBAR_TIMEOUT_);
 			configIntValues.set(Str.create("boosterHorizontalProgressbarTime"), HORIZONTAL_PROGRESSBAR_TIMEOUT_);
 			
 			AMULET_BOOSTER_WOOD_VARIABLE_ = getConfigStringValue("boosterWoodAmuletVariable");
 			configStringValues.set(Str.create("boosterWoodAmuletVariable"), AMULET_BOOSTER_WOOD_VARIABLE_);
 			
-			BOOSTER_INFO_POPUP_LIFETIME_ = getConfigIntValue("boosterInfoPopupLifetime");
+			BOOSTER_INFO_POPUP_LIFETIME_ = getConfigIntValue("boosterInfoPopupLifetime", BOOSTER_INFO_POPUP_LIFETIME_);
 			configIntValues.set(Str.create("boosterInfoPopupLifetime"), BOOSTER_INFO_POPUP_LIFETIME_);
 			
-			WORKER_SPEED_ = getConfigFloatValue("WorkerSpeed");
+			WORKER_SPEED_ = getConfigFloatValue("WorkerSpeed", WORKER_SPEED_);
 			configFloatValues.set(Str.create("WorkerSpeed"), WORKER_SPEED_);
 			
 		}
@@ -374,9 +377,10 @@
 		
 		
 		/// <summary>
-		/// Returns 0 when the key is absent or has no value.
-		/// </summary>
-		private static int getConfigIntValue(string key)
+		/// Returns 0 when the key is absent or has no value. Returns fallback when the value is
+		/// present but does not parse, so a bad entry does not replace the value in use.
+		/// </summary>
+		private static int getConfigIntValue(string key, int fallback)
 		{
 			JSONNode node = jsonSerializer.getJSONNode(key);
 	
@@ -385,17 +389,18 @@
 			}
 			
 			int nodeIntValue;
-			// The bool result is ignored. Text that fails to parse gives whatever TryParse leaves
-			// in the out value.
-			NIMathUtils.TryParse(node.Value, out nodeIntValue);
+			if(!NIMathUtils.TryParse(node.Value, out nodeIntValue)){
+				return fallback;
+			}
 		
 			return nodeIntValue;
 		}
 		
 		/// <summary>
-		/// Same rules as getConfigIntValue: absent key or null value gives 0f.
-		/// </summary>
-		private static float getConfigFloatValue(string key)
+		/// Same rules as getConfigIntValue: absent key or null value gives 0f, and text that does
+		/// not parse gives fallback.
+		/// </summary>
+		private static float getConfigFloatValue(string key, float fallback)
 		{
 			JSONNode node = jsonSerializer.getJSONNode(key);
 			
@@ -404,7 +409,9 @@
 			}
 			
 			float nodeFloatValue;
-			NIMathUtils.TryParse(node.Value, out nodeFloatValue);
+			if(!NIMathUtils.TryParse(node.Value, out nodeFloatValue)){
+				return fallback;
+			}
 			
 			return nodeFloatValue;
 		}
@@ -470,8 +477,8 @@
 		}
 		
 		/// <summary>
-		/// This must be initialized before the static constructor body uses it, which C# guarantees
-		/// for static field initializers.
+		/// This must be initialized before LoadAll first uses it from the static constructor body,
+		/// which C# guarantees for static field initializers. LoadAll reads it on every call.
 		/// </summary>
 		private static Str KEY_CONFIG_PATH = Str.create("Config/appConfig");
         private static JsonSerializer jsonSerializer;
